On the add-template screen, the keyboard's confirm key does nothing beyond its default behaviour once a quantity is typed, so the user has to reach for the add button as a separate step. Pressing Done in the quantity field should add the template exactly as tapping the button does, and do nothing extra while the button is disabled. The keyboard should still close.

InitView obtains the quantity field through addNewTemplateInputLayout and hands its EditText to FormatAsInt with a limit of six digits. That settles what can be typed, but nothing in this setup says what the keyboard's action key means. Typing a quantity is the natural last step before adding, so the confirm key ought to finish the job instead of leaving the user to move to the button.

I want Done to go through addButton and not through a second route to the view model. PerformClick triggers whatever the button's click triggers, so the two ways of adding cannot drift apart if the button is later pointed at something else. The click is probably attached as an ordinary click handler by the binding, which PerformClick reaches; that is worth confirming on a device. The field also gets ImeAction.Done explicitly, so the keyboard offers that action whatever the default would have been.

Two platform details shape the handler. PerformClick runs the click listener even on a disabled button, so the handler has to look at Enabled itself, otherwise the keyboard could add an item when a tap could not. Also, the EditorAction event arguments start with Handled set to true, and a handled Done skips TextView's own reaction, which is to hide the keyboard. Setting Handled to false in every case keeps that closing behaviour and lets any other action continue to its default handling.

Take a user who types 12 and presses Done with the button enabled. Today these lines attach no reaction to the key, so at most the keyboard closes and the item still has to be added by a tap. With the handler, ActionId equals ImeAction.Done, the button is clicked once, and the keyboard closes as well. If the button is disabled, the same key press only closes the keyboard. A hardware Enter key arrives as ImeAction.ImeNull, does not match Done, and goes on to the default handling, so it neither adds the item nor gets swallowed.

The setup tolerates a missing input layout, in line with the null-conditional already used for QuantityController: without an EditText nothing is attached. It runs straight after the controller is created, and since the handler reads addButton only when a key is pressed, the order of the lookups does not matter. The quantity that gets added should be the one typed, provided the controller publishes its number while the user types and not only when focus leaves the field; I expect it does, but it has to be checked. A UI test should pin down one add for Done with an enabled button, none with a disabled one, and a closed keyboard in both cases.

@@ -6,6 +6,7 @@
  */
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
 using Google.Android.Material.Button;
@@ -67,6 +68,7 @@
             // Limits the field to at most six digits, so the largest accepted value is 999999. If
             // the input layout is not found, the null-conditional leaves the controller null.
             QuantityController = addNewTemplateInputLayout?.EditText.FormatAsInt(maxDigits: 6);
+            InitQuantityEditorAction();
 
             // Creates the adapter that DoBind binds to ItemsCollection, so the adapter exists
             // before any binding is made.
@@ -123,6 +125,33 @@
                 .OneWay();
         }
 
+        /// <summary>
+        /// Lets the keyboard's Done key on the quantity field do the same as tapping the add button.
+        /// </summary>
+        private void InitQuantityEditorAction()
+        {
+            var quantityEditText = addNewTemplateInputLayout?.EditText;
+            if (quantityEditText == null)
+            {
+                return;
+            }
+
+            quantityEditText.ImeOptions = ImeAction.Done;
+            quantityEditText.EditorAction += OnQuantityEditorAction;
+        }
+
+        private void OnQuantityEditorAction(object? sender, TextView.EditorActionEventArgs e)
+        {
+            // Handled is true by default. Left unhandled, Done still closes the keyboard.
+            e.Handled = false;
+
+            // PerformClick also runs on a disabled button, so the enabled state is checked here.
+            if (e.ActionId == ImeAction.Done && addButton?.Enabled == true)
+            {
+                addButton.PerformClick();
+            }
+        }
+
         private void InitRecyclerView()
         {
             addNewTemplateRecyclerView = View.FindViewById<RecyclerView>(Resource.Id.new_template_rv);
